Loading an IPI tax situation by its code only works for part of the records. The stored procedure spreads its rows over more than one result table, and the rest of the program already reads the second one when it lists situations. Carregar, however, considers only the first, so a valid code whose record comes back in another table ends in "Situação tributária não encontrada."

Any code the procedure can return should load, whichever table holds its record. Codes that load today must give the same values, and a code with no record anywhere must still fail with the same message, leaving the object untouched.

Carregar calls the procedure named in c_pr_seleciona with the code in the first argument, takes Tables[0] from the answer at once and throws away everything else. It then checks Rows.Count on that single table and either takes Rows[0] or throws "Situação tributária não encontrada." So the method's idea of "not found" is really "not in the first table", which is a narrower thing than the message says.

That would be harmless if the procedure gave one table, but it does not. The implementation screens call Pesquisar and merge Tables[1] into Tables[0] to build a full list, and elsewhere they pick a table by an index that stands for the type of search. The procedure and the number of arguments are the same in both methods, so a lookup by code probably gets the same set of tables, with the filter applied to each. The split is probably between outgoing and incoming situations, since an outgoing one such as '52' sits in the first table.

The result is that a user can be offered a situation in a list and the program then cannot load it. Take a code of 60 whose record is in the second table. Today Tables[0] comes back with no rows, Rows.Count > 0 is false, and the exception is thrown although the record is sitting in Tables[1] of the same answer. Tax calculation loads only the outgoing code of an operation, which is probably why this gap is easy to miss.

The fix is to keep the whole DataSet and look through its tables in order, taking the first row of the first table that has one. With code 60 the first table is passed over because it is empty, the second yields its row, and the fields are filled from it. With a code whose record is in the first table, the search stops there at Rows[0], which is exactly the row chosen today, so existing callers get the same values. I put the search in a small private method, PrimeiraLinha, that returns null when nothing is found, so that Carregar keeps its shape: get the row or throw, then assign.

One alternative is to test Tables[1] explicitly after Tables[0]. That would put a second fixed index into the method and would fail with an index error if the procedure sent only one table for some lookup. Walking the Tables collection makes no assumption about how many there are. Another is to merge the tables first, as the listing code does, but that copies rows and blends schemas merely to read one record.

I also considered picking the row by comparing its code with the one asked for. The procedure is already given the code to filter by, and the present method trusts that filter, so I keep trusting it. Comparing would also alter what happens for int.MinValue, which MinValueToNull presumably turns into null: that request probably gets unfiltered rows, and the first one is taken. Whether it should be refused is a separate question about what an operation without a code means, and I do not want to settle it as a side effect here.

The failure path stays as it is for callers. When every table is empty, PrimeiraLinha returns null and the same plain Exception with the same text is thrown before any field is assigned, so a failed load still leaves the previous values in place. One tiny difference is an answer with no tables at all: indexing Tables[0] raises an index error today, while the search finds nothing and gives the not-found message. That is the more truthful outcome.

The fields are read by column name, so the second table has to carry the same names as the first. The listing code merges the two and treats the result as one list, so this is very probably the case, but it is worth confirming against the procedure. The cleanup at the end of Carregar has to follow the new local: it disposes the DataSet rather than the one table, after the last field has been read.

Three comments need attention. The one on Carregar says it takes the first row of the first returned table, which stops being true. The header should say that there is more than one table and that they are read in order. Pesquisar itself behaves as before, but its comment is the right place to warn that a full listing must read every table, because that is the trap Carregar falls into.

A test should take a code from Pesquisar().Tables[1], load it, and check that the code, number and description match that row. The existing check on '52' guards the first table. A third case should load a known situation, then ask for a code that exists in neither table, and expect the exception with the earlier values still on the object.

@@ -3,7 +3,8 @@
  * into this object's three fields or returns the procedure's whole DataSet. Both methods build a
  * two-element argument array, pass it through the inherited MinValueToNull and use the inherited
  * connection string. Carregar puts the code in the first slot, while Pesquisar leaves both slots
- * null.
+ * null. The procedure answers with more than one table, and Carregar looks through them in order
+ * until one of them has a row.
  */
 using System;
 using System.Data;
@@ -51,19 +52,18 @@
 
         #region "Métodos"        
         /// <summary>
-        /// Takes the first row of the first returned table and throws a plain Exception when that
-        /// table has no rows. That check runs before any field is assigned, so a failed load leaves
-        /// the previous values in place.
+        /// Takes the first row found in the returned tables, read in the order the procedure sends
+        /// them, and throws a plain Exception when none of them has a row. That check runs before
+        /// any field is assigned, so a failed load leaves the previous values in place.
         /// </summary>
         public void Carregar(int codigoSituacaoTributariaIpi)
         {
-            DataTable dtSituacaoTributariaIpi =
+            DataSet dsSituacaoTributariaIpi =
                 SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona,
-                                         MinValueToNull(new object[] { codigoSituacaoTributariaIpi, null })).Tables[0];
+                                         MinValueToNull(new object[] { codigoSituacaoTributariaIpi, null }));
             DataRow drSituacaoTributariaIpi =
-                dtSituacaoTributariaIpi.Rows.Count > 0
-                    ? dtSituacaoTributariaIpi.Rows[0]
-                    : throw (new Exception("Situação tributária não encontrada."));
+                PrimeiraLinha(dsSituacaoTributariaIpi)
+                    ?? throw (new Exception("Situação tributária não encontrada."));
 
             // A database null becomes int.MinValue for the code and String.Empty for the two text
             // columns, so no field is ever left holding DBNull.
@@ -77,13 +77,14 @@
                                                        ? string.Empty
                                                        : drSituacaoTributariaIpi["ds_situacao_tributaria_ipi"].ToString();
 
-            dtSituacaoTributariaIpi.Dispose();
+            dsSituacaoTributariaIpi.Dispose();
             drSituacaoTributariaIpi = null;
         }
 
         /// <summary>
         /// Sends an array of two null elements, so no code is passed; the DataSet comes back to the
-        /// caller exactly as SqlHelper returns it.
+        /// caller exactly as SqlHelper returns it. The rows are spread over more than one table, so
+        /// a full listing has to read every table and not just the first.
         /// </summary>
         public DataSet Pesquisar()
         {
@@ -91,6 +92,24 @@
                 SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona,
                                          MinValueToNull(new object[2]));
         }
+
+        /// <summary>
+        /// A row asked for by code can come back in any of the procedure's tables while the others
+        /// are empty. Returns the first row of the first table that has one, or null when there is
+        /// no row in any of them.
+        /// </summary>
+        private static DataRow PrimeiraLinha(DataSet dsSituacaoTributariaIpi)
+        {
+            foreach (DataTable dtSituacaoTributariaIpi in dsSituacaoTributariaIpi.Tables)
+            {
+                if (dtSituacaoTributariaIpi.Rows.Count > 0)
+                {
+                    return dtSituacaoTributariaIpi.Rows[0];
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
